Callers that need only part of the health classification have no clean way to get it. Several of them pass an empty capability list to the health checks just to ask whether the activity code alone is trade-only or pharmacy-like. There is no pharmacy check that takes a profile, the way the live check does. The pharmacy capability name is also only a literal inside one method. I want these code-only classifications, the profile-based pharmacy check and the capability name exposed directly. The existing checks must keep returning exactly what they return today.

`HealthCapability` answers two questions. `IsLive` says whether the health module is on, and `HasPharmacy` says whether pharmacy features apply. Each answer mixes two inputs: an explicit capability that wins outright, and a classification based on the activity code. `IsLive` also checks the category. The code-based half of each answer lives inline. `IsLive` ends with a test against the private `TradeOnlyCodes` set after trimming. `HasPharmacy` ends with a test against the private `PharmacyCodes` set plus a separate case-insensitive comparison with "hospital". Neither check can be reached without also going through the capability step.

Callers show the cost of this. Several of them call `IsLive(code, category, [])` or `HasPharmacy(activityCode, [])` with an empty capability list. That is a roundabout way of asking the code-only question. Anyone who only wants "is this code one of the trade-only health codes?" has no entry point at all. They would have to copy the four codes or rebuild the result from `IsLive` with a fake "health" category. The pharmacy check also lacks the `ActivityProfile` overload that `IsLive` has, so profile-holding callers must unpack `Code` and `Capabilities` themselves. The pharmacy capability string "health.pharmacy" appears only as a literal. Unlike `Package`, code outside this file cannot refer to it.

My plan is to turn the two inline classifications into public methods. `IsTradeOnly(activityCode)` is true when the trimmed code is in `TradeOnlyCodes`, and false for a blank code. `IsPharmacyCode(activityCode)` is true when the trimmed code is in `PharmacyCodes` or equals "hospital", and false for a blank code. The existing methods then call them, so there is one definition of each list check. I also add `PharmacyPackage` next to `Package` and use it in `HasPharmacy`. Finally, I add `HasPharmacy(ActivityProfile)`, which forwards to the two-argument form just as the profile overload of `IsLive` does.

Another option would be to add "hospital" to `PharmacyCodes` and drop the separate comparison. I leave that alone. The existing comment deliberately calls "hospital" out as counting alongside the listed codes, and merging them is not what this task is about. Moving the comparison unchanged into `IsPharmacyCode` keeps the behaviour identical. I add a comment above `PharmacyCodes` to say where "hospital" is handled. I also considered making the sets themselves public. I rejected that because a `HashSet` exposed as a field could be mutated by anyone, whereas predicates keep the lists private.

The rewritten tail of `IsLive` becomes `return !IsTradeOnly(activityCode);`. The old expression was `string.IsNullOrWhiteSpace(activityCode) || !TradeOnlyCodes.Contains(activityCode.Trim())`. Since `IsTradeOnly` returns false for a blank code, the negation yields true exactly where the old blank-code short-circuit did. For a non-blank code, both forms test the trimmed code against the same set. Take category "health" with code " pharma_wholesale ": the old lines return false, and the new lines trim to "pharma_wholesale", find it, and also return false. A null code with category "health" returns true in both. The comment before the return still describes this behaviour accurately, so it stays.

`HasPharmacy(activityCode, capabilities)` keeps its order: it checks the capability first, then the code. Consider `HasPharmacy(null, ["HEALTH.PHARMACY"])`. Today it returns true because the comparison ignores case. With `PharmacyPackage` holding the same string and the same `StringComparer.OrdinalIgnoreCase`, it still returns true. `HasPharmacy(" Hospital ", [])` returns true both before and after, because `IsPharmacyCode` trims and compares ignoring case. A blank code without the capability stays false. The comment about blank codes moves into `IsPharmacyCode` and now says a blank code is never pharmacy on its own. `HasPharmacy` itself still lets the capability override that.

Edge cases to watch are whitespace-only codes, mixed case and null. Both new predicates guard with `string.IsNullOrWhiteSpace` before trimming, as the old inline code did, so `Trim()` is never called on null. Overload resolution is unambiguous because the two `HasPharmacy` forms differ in arity. The existing call `HasPharmacy(activityCode, [])` and every `IsLive` call keep compiling and return the same values. `IsTradeOnly` deliberately ignores category and capabilities. A caller that wants the full module answer must still use `IsLive`, which I note in the doc comment so nobody mistakes "not trade-only" for "live".

Nothing else in the file has to change. `Screens`, `MenuId` and `Package` stay as they are. The callers that pass empty capability lists can move to the new predicates later, one at a time. That move is optional because their current calls behave the same.

Tests should pin down the equivalence and the new entry points. `IsTradeOnly(" Medical_Supplies ")` is true, and `IsTradeOnly(null)` and `IsTradeOnly("clinic")` are false. `IsPharmacyCode("OPTICAL")` and `IsPharmacyCode(" hospital ")` are true, and `IsPharmacyCode("")` is false. The overloads should agree: `HasPharmacy(profile)` should equal `HasPharmacy(profile.Code, profile.Capabilities)` for a profile whose only pharmacy signal is the capability. There should also be a regression table over `IsLive` with and without `Package`, covering a non-health category, a trade-only code and a blank code, so the refactored tail is checked against the earlier results.

@@ -17,6 +17,11 @@
     public const string Package = "package.health";
 
     /// <summary>
+    /// Capability that turns pharmacy features on regardless of the activity code.
+    /// </summary>
+    public const string PharmacyPackage = "health.pharmacy";
+
+    /// <summary>
     /// Health-category codes that keep the module off, matched after trimming.
     /// </summary>
     private static readonly HashSet<string> TradeOnlyCodes = new(StringComparer.OrdinalIgnoreCase)
@@ -27,6 +32,10 @@
         "medical_distribution"
     };
 
+    /// <summary>
+    /// Codes that carry pharmacy features, matched after trimming. "hospital" is also accepted by
+    /// <see cref="IsPharmacyCode"/>.
+    /// </summary>
     private static readonly HashSet<string> PharmacyCodes = new(StringComparer.OrdinalIgnoreCase)
     {
         "pharmacy",
@@ -58,15 +67,33 @@
             return false;
         // Example: category "health" with code " pharma_wholesale " trims to a listed code and
         // returns false, while a blank code returns true.
-        return string.IsNullOrWhiteSpace(activityCode) || !TradeOnlyCodes.Contains(activityCode.Trim());
+        return !IsTradeOnly(activityCode);
     }
+
+    /// <summary>
+    /// True when the code, after trimming, is one of the trade-only health codes. Category and
+    /// capabilities are not considered; use <see cref="IsLive(string?, string?, IEnumerable{string})"/>
+    /// for the module decision. A blank code is never trade-only.
+    /// </summary>
+    public static bool IsTradeOnly(string? activityCode) =>
+        !string.IsNullOrWhiteSpace(activityCode) && TradeOnlyCodes.Contains(activityCode.Trim());
+
+    public static bool HasPharmacy(ActivityProfile profile) =>
+        HasPharmacy(profile.Code, profile.Capabilities);
 
     public static bool HasPharmacy(string? activityCode, IEnumerable<string> capabilities)
     {
-        if (capabilities.Contains("health.pharmacy", StringComparer.OrdinalIgnoreCase))
+        if (capabilities.Contains(PharmacyPackage, StringComparer.OrdinalIgnoreCase))
             return true;
-        // "hospital" counts along with the listed codes. A blank code without the capability is
-        // never pharmacy.
+        return IsPharmacyCode(activityCode);
+    }
+
+    /// <summary>
+    /// True when the activity code alone implies pharmacy features, ignoring capabilities.
+    /// </summary>
+    public static bool IsPharmacyCode(string? activityCode)
+    {
+        // "hospital" counts along with the listed codes. A blank code is never pharmacy on its own.
         return !string.IsNullOrWhiteSpace(activityCode)
                && (PharmacyCodes.Contains(activityCode.Trim())
                    || string.Equals(activityCode.Trim(), "hospital", StringComparison.OrdinalIgnoreCase));
